Opening the detail-line search window is one long method that mixes one-time setup, redrawing the current record and choosing the tab. Its failure result is also lost in the narrowing-with-unit-price opening. When the code tables fail to load, bunpu_show still clears the conditions, searches and hides a window that was never set up, then reports success.

Please restructure the opening so that each stage stands on its own. bunpu_show should stop on a failed opening and return false, with no search and no hiding. All other openings, including unknown tab numbers, must behave as they do now.

The opening of this window does three jobs in a single method. firstShow runs a setup block guarded by MitWinFirstFlg, then fetches the active record and redraws both spreads, then shows the window and picks a tab from TabKbn. Only the first job can report failure, and only the first is meant to happen once, but nothing in the method's shape says so. A reader has to get through the whole setup block to learn what happens on an ordinary reopening.

The concrete fault is in bunpu_show. It awaits firstShow and drops the result, and the comment above the call admits that the steps below also run when it returns false. So a failed load of the code tables does not end the operation. The method goes on to clear both search strings, tick every field checkbox and search, and it finally returns true.

Take a first call with TabKbn equal to (int)OPEN_TYPE.SHIBORIKOMI_TANKA where the code tables do not load. Under the present lines the user gets the load error box and firstShow returns false before MitWinFirstFlg is set and before the tab is chosen. bunpu_show then searches anyway, on a window that has not been put into the narrowing tab, hides it and answers true. With the new lines the error box still appears and firstShow still returns false, but bunpu_show returns false at once. No condition is changed and no search starts.

The smallest cure would be a check of the result in bunpu_show and nothing more. That fixes the symptom, but it leaves the reason the mistake is easy to make: the method's contract is buried in its length. I prefer to make firstShow short enough that the order of the stages and the single failure exit can be read together, and to have bunpu_show honour that exit. The two belong together, since the check is only worth having if false reliably means that nothing past the setup took place.

I split along the seams that already exist. setupFirstShow holds the guarded block, showActiveMitsumori fetches the active record and redraws the spreads, and showTabPanel collapses the panels and runs the switch. firstShow calls them in that order. I keep the guard inside setupFirstShow rather than in front of its call, so the method can be called on every opening and simply returns true once the setup is done.

The place where MitWinFirstFlg becomes true needs care. It would be tempting to set it at the end of setupFirstShow, since that is where the setup finishes. Today it is set only after the active record and the spreads have been handled, so an exception during the redraw leaves it false and the next call repeats the setup. Other parts of the class probably read the flag as well, and some may do so while the record is being shown. I therefore leave the assignment in firstShow, after the redraw and before ShowMitWindow, exactly where it falls now.

The await does not alter the timing in a way that matters. When the flag is already true, setupFirstShow reaches its return without awaiting anything, so firstShow continues synchronously, as it does when the present if block is skipped. When the setup does run, an exception thrown inside it comes back out through the await in firstShow, so callers meet the same exception as before.

The step that disables comTankaSetDisp for one option currently sits after the switch. It has nothing to do with the choice of tab in this window, because it touches a control on the parent panel's window. I keep it in firstShow, directly after the tab has been chosen. It still runs on every successful opening and still runs last, and showTabPanel is left with only this window's own layout.

The switch ends with a default branch that sets the same tab index, the same visible panel and the same MODE.SEARCH as the UchiwakeKensaku case, followed by the row height of 150 and the mode-based height call. The two are meant to behave alike, and the comment on the default says so. Now that the switch has a method of its own, I let both labels share one body, so the two can no longer drift apart. This is valid C#, since a default label may be stacked with a case label and its position in the switch has no effect on matching.

As a second example, take a TabKbn that matches none of the labels, probably something like -1. Under the present lines it lands in the default branch: the search tab is selected, the kensaku panel becomes visible, tabMode is MODE.SEARCH, and firstShow returns true. Under the new lines it lands on the shared label with the same assignments and the same true. A TabKbn equal to UchiwakeKensaku goes to that same body, which is the one it already uses.

Hiding deserves a thought of its own. In the failing case bunpu_show currently sets the window to hidden, and with the new lines it does not. I think that is right. A failed setup means the flag is still false, so no opening through firstShow has succeeded yet and ShowMitWindow has not been reached by that path. There should be nothing on screen to hide. I also considered letting the unit-price opening skip ShowMitWindow altogether, to avoid showing a window only to hide it again. The search may well depend on the window having been loaded, though, so I leave that alone.

For callers, firstShow keeps its name, its parameter and its meaning. The other parts of the class that await firstShow(TabKbn) as a plain statement get what they get now. The one visible difference is that bunpu_show can return false. Any caller that ignores its result carries on as before, while one that already tests it starts to see the real outcome. Whether some caller of bunpu_show goes straight on to read search results still has to be checked. The documentation of its return value is empty today, so I fill it in.

Several comments describe the flow by position, and the split makes them wrong. The note on the failed load speaks of skipping everything below, the one on the row height refers to the tab cases below, and the one on the flag mentions the tab switch. Each needs to say which method it now means. The summary at the head of the file should describe the stages and the early stop in bunpu_show too.

A test should pin down the failing path first. With the code-table load returning false, bunpu_show in unit-price mode returns false, runs no search, leaves the checkboxes as they were and leaves MitWinFirstFlg false, so that the next call tries the setup again. A second case should make the load succeed and check that bunpu_show still searches, hides the window and returns true. A third should open firstShow with the UchiwakeKensaku value and with an unmatched one, and compare the selected tab, the visible panel and tabMode. Calling firstShow twice should load the code tables once but redraw the spreads both times.

@@ -1,11 +1,13 @@
 /*
  * Sets up and shows the detail-line search window for the current estimate, working through the
- * shared MitPanel. firstShow does one-time setup guarded by MitWinFirstFlg: it loads the code
- * tables, fills the kamoku, saimoku, seko and yoto combo boxes, and applies option-specific
- * defaults for the original-estimate selectors. On every call it then shows the active record,
- * redraws both spreads and picks the tab, panel and window height from TabKbn. bunpu_show reuses
- * firstShow for the narrowing-with-unit-price mode, ticks every field checkbox, runs a search and
- * hides the window. reLoad re-applies the search settings after the print screen and hands the
+ * shared MitPanel. firstShow opens the window in stages. setupFirstShow is the one-time setup
+ * guarded by MitWinFirstFlg: it loads the code tables, fills the kamoku, saimoku, seko and yoto
+ * combo boxes, and applies option-specific defaults for the original-estimate selectors. On every
+ * call showActiveMitsumori then shows the active record and redraws both spreads, and showTabPanel
+ * picks the tab, panel and window height from TabKbn. bunpu_show reuses firstShow for the
+ * narrowing-with-unit-price mode, ticks every field checkbox, runs a search and hides the window;
+ * it stops with false when firstShow fails.
+ * reLoad re-applies the search settings after the print screen and hands the
  * next match to the panel, fetching data again only when a condition changed.
  */
 using System;
@@ -42,6 +44,44 @@
         // screen_method_id: E015_010_BR001
         public async Task<bool> firstShow(int TabKbn)
         {
+            // The setup does nothing once it has succeeded. When it fails the user has already been
+            // told, and none of the later stages may run.
+            bool retSetup = await setupFirstShow();
+            if (retSetup == false)
+            {
+                return false;
+            }
+
+            // 選択行とSpreadの表示
+            showActiveMitsumori();
+
+            // The flag is set only after the setup and the refresh have succeeded, before the
+            // window is shown, so later calls skip straight to the refresh.
+            MitWinFirstFlg = true;
+
+            // 見積通常画面ボタンが押された場合の再表示向け
+            ShowMitWindow(this);
+
+            // タブ、パネル、高さの設定
+            showTabPanel(TabKbn);
+
+            // Under the GC option, comTankaSetDisp on the parent panel's window is disabled each
+            // time the window is shown.
+            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.GC)
+            {
+                this.mPanel.Win.comTankaSetDisp.IsEnabled = false;
+            }
+
+            // True is returned for every TabKbn once setup has succeeded.
+            return true;
+        }
+
+        /// <summary>
+        /// 初回表示時のみ、コンボボックスの一覧と初期値を設定します。
+        /// </summary>
+        /// <returns>設定に成功、または設定済み true/失敗 false</returns>
+        private async Task<bool> setupFirstShow()
+        {
             // 見積情報の初期化処理
             if (!MitWinFirstFlg)
             {
@@ -52,8 +92,8 @@
                 if (retField == false)
                 {
                     MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                    // Returning here skips everything below, including the spread refresh and the
-                    // tab selection, so the window is left unchanged.
+                    // firstShow stops on this result, before the spread refresh and the tab
+                    // selection, so the window is left unchanged.
                     return false;
                 }
 
@@ -162,10 +202,18 @@
                 }
                 
 
-                // Setup height for the results row; most tab cases below set it again.
+                // Setup height for the results row; most tab cases in showTabPanel set it again.
                 this.sRow.Height = new GridLength(150);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 選択中のレコードと、保持している内訳・明細データを表示します。
+        /// </summary>
+        private void showActiveMitsumori()
+        {
             // 選択中のレコードを取り出す
             object ActiveRec = MitPanel.GetActiveRecord();
 
@@ -177,15 +225,14 @@
             // These steps run on every call, not only the first, so reopening the window shows the
             // currently active record and the held uchiwake and meisai data.
             refreshSpreadAll(meisaiData);
-
-            // The flag is set only after setup has succeeded, before the tab switch, so later
-            // calls skip straight to the refresh.
-            MitWinFirstFlg = true;
-
-            // 見積通常画面ボタンが押された場合の再表示向け
-            ShowMitWindow(this);
-
-
+        }
+
+        /// <summary>
+        /// 指定されたタブを選択し、対応するパネルの表示と高さを設定します。
+        /// </summary>
+        /// <param name="TabKbn">表示させるタブの番号</param>
+        private void showTabPanel(int TabKbn)
+        {
             //タブ表示を設定する
             setExtendedConditionVisibility(false);
             // All three panels are collapsed first, so the switch below shows at most one of them.
@@ -199,7 +246,9 @@
             // any other value falls to the default search tab.
             switch (TabKbn)
             {
+                // Unknown values share this body, so the window always has a visible tab.
                 case ((int)tabIndex.UchiwakeKensaku):
+                default://通常書式
                     tab.SelectedIndex = (int)(tabIndex.UchiwakeKensaku);
                     this.kensaku.Visibility = Visibility.Visible;
                     this.tabMode = MODE.SEARCH;
@@ -242,30 +291,7 @@
                 case 4:
                     tab.SelectedIndex = 3;
                     break;
-                // Unknown values behave like UchiwakeKensaku, so the window always has a visible
-                // tab.
-                default://通常書式
-                    tab.SelectedIndex = (int)(tabIndex.UchiwakeKensaku);
-                    this.kensaku.Visibility = Visibility.Visible;
-                    this.tabMode = MODE.SEARCH;
-
-                    //コントロールの表示行設定/高さ設定
-                    this.sRow.Height = new GridLength(150);
-
-                    setWindowHeight(tabMode, false, 0);
-                    break;
-            }
-
-            // Under the GC option, comTankaSetDisp on the parent panel's window is disabled each
-            // time the window is shown.
-            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.GC)
-            {
-                this.mPanel.Win.comTankaSetDisp.IsEnabled = false;
-            }
-
-            // True is returned for every TabKbn once setup has succeeded.
-            return true;
-
+            }
         }
         #endregion
 
@@ -274,16 +300,20 @@
         /// 絞込み単価表示の場合、全項目を検索対象にして絞込み検索を行います
         /// </summary>
         /// <param name="TabKbn">初期表示するタブ</param>
-        /// <returns></returns>
+        /// <returns>初期表示に失敗した場合のみ false/それ以外 true</returns>
         // screen_method_id: E015_010_BR032
         public async Task<bool> bunpu_show(int TabKbn)
         {
             // Any other TabKbn does nothing and still returns true.
             if (TabKbn == (int)OPEN_TYPE.SHIBORIKOMI_TANKA)
             {
-                // The result of firstShow is not checked, so the steps below also run when it
-                // returns false.
-                await firstShow(TabKbn);
+                // Without a completed setup there is nothing to search with. The user has already
+                // been told, so the conditions and the window are left as they are.
+                bool retShow = await firstShow(TabKbn);
+                if (retShow == false)
+                {
+                    return false;
+                }
 
                 // Both search strings are cleared and every field checkbox is ticked, so the
                 // search covers all fields with no text filter.
